ExpandPanel stacks its children edge to edge, and there is no way to ask for a gap between them. The only workaround is a margin on every child. That margin also counts after the last child, so a child can be collapsed although it would have fitted. Please add a Spacing option in layout units, settable from XAML and bindable, that puts a gap between neighbouring children in both orientations. No gap belongs before the first child, after the last one, or around children that take up no length. Changing it must refresh the layout. Panels that leave it unset must look exactly as they do today.

Today the panel knows nothing but the children's own lengths. While measuring it adds each DesiredSize.Height into h, or each DesiredSize.Width into w, and while arranging it tests p plus the child's length against the final length. Nothing sits between one child and the next, so two buttons in a row touch unless one of them carries a margin.

Margins are a poor substitute here because DesiredSize includes them and the fit test works on DesiredSize. Take a vertical panel 90 high with children 30 and 50 high. To get a gap of 10, someone gives each child a bottom margin of 10, so they report 40 and 60. The second child is then tested as 40 + 60 = 100 against 90 and fails, although 30 + 10 + 50 is exactly 90. The gap has to belong to the panel, which knows where one child ends and another begins.

The arithmetic goes into one small helper, GapBefore, which takes the length used so far and the length of the next child and answers how much to leave in front of it. Putting the gap in front rather than behind means the fit test never charges for a trailing gap. In arranging, p moves forward by that amount just before the existing test, so the comparison itself stays as it is. With Spacing at 10 the example above reaches p = 40 for the second child, and 40 + 50 <= 90 holds. At a height of 85 the same child fails the test, where today 30 + 50 = 80 would pass, which is right because the gap no longer fits.

Children without length need care. A collapsed element has a desired size of zero, and giving it a gap would double the distance between its neighbours. Worse, a collapsed child behind the last visible one could push p past the edge and make the panel believe something had overflowed. So the helper answers zero when the next child has no length, and also when nothing has been used yet, which covers the first child and any empty ones ahead of it. An element that is visible but empty is treated the same way, which seems the most natural reading of a gap between things one can see.

Measuring has to follow the same rule, or a panel sized to its content would come out too short and hide its own last child. With children 30 and 50 and a Spacing of 10, h ends at 90 instead of 80. I add the gap and then the child's length as two separate steps, in the same order as arranging does, so that rounding of fractional sizes does not make the two passes disagree.

For the property itself I don't want to copy Orientation, whose setter only stores a field and leaves the layout alone. Spacing becomes a dependency property like NeedsExpand, so it can be bound and styled, and its change callback invalidates both measure and arrange. Arrange is invalidated explicitly because a different gap can move children even when the panel's desired size comes out the same.

The default is 0.0, and then GapBefore always answers zero, so h, w and p take the values they take today. That matters because existing code reads NeedsExpand and measures a horizontal panel with its ActualWidth and an unlimited height; neither should notice anything. A negative value counts as no gap. Overlapping children is not what this option is for, and a large negative gap could drive the summed length below zero, which Size rejects.

One comment needs to change too, since it says children never leave gaps; it should now say there is no hole beyond Spacing. Tests should pin down the exact fit at 90 and the overflow at 85, the same pair of cases horizontally, a collapsed child between and after visible ones, a negative Spacing, and an untouched panel that arranges its children edge to edge.

@@ -20,6 +20,11 @@
         /// Needs the expand.
         /// </summary>
         public static readonly DependencyProperty NeedsExpandProperty = DependencyProperty.Register("NeedsExpand", typeof(bool), typeof(ExpandPanel), null);
+
+        /// <summary>
+        /// The gap between neighbouring children; changing it invalidates the layout.
+        /// </summary>
+        public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register("Spacing", typeof(double), typeof(ExpandPanel), new PropertyMetadata(0.0, OnSpacingChanged));
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ExpandPanel"/> class.
@@ -58,10 +63,14 @@
                 // reports its own full desired size.
                 child.Measure(availableSize);
                 if (Orientation == Orientation.Vertical) {
+                    // Gap first, then length, in the same order as ArrangeOverride, so that both
+                    // passes round alike.
+                    h += GapBefore(h, child.DesiredSize.Height);
                     h += child.DesiredSize.Height;
                     wMax = wMax > child.DesiredSize.Width ? wMax : child.DesiredSize.Width;
                 }
                 else {
+                    w += GapBefore(w, child.DesiredSize.Width);
                     w += child.DesiredSize.Width;
                     hMax = hMax > child.DesiredSize.Height ? hMax : child.DesiredSize.Height;
                 }
@@ -94,11 +103,12 @@
         protected override Size ArrangeOverride(Size finalSize) {
             double p = 0;
             // Once this turns false it stays false, so a later small child that would fit is still
-            // hidden and children never leave gaps.
+            // hidden and the shown children never have a hole between them beyond Spacing.
             bool needsExpand = true;
 
             if (Orientation == Orientation.Vertical) {
                 foreach (UIElement child in Children) {
+                    p += GapBefore(p, child.DesiredSize.Height);
                     // The fit test uses <=, so a child that ends exactly at the edge is still
                     // shown.
                     if (p + child.DesiredSize.Height <= finalSize.Height && needsExpand) {
@@ -132,6 +142,7 @@
             }
             else {
                 foreach (UIElement child in Children) {
+                    p += GapBefore(p, child.DesiredSize.Width);
                     if (p + child.DesiredSize.Width <= finalSize.Width && needsExpand) {
                         double y = 0;
                         double height = child.DesiredSize.Height;
@@ -172,5 +183,33 @@
             set { _orientation = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the gap between neighbouring children along Orientation.
+        /// </summary>
+        /// <value>The gap, 0 by default. A negative value counts as no gap.</value>
+        public double Spacing {
+            get {
+                return (double)GetValue(SpacingProperty);
+            }
+            set {
+                SetValue(SpacingProperty, value);
+            }
+        }
+
+        static void OnSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ExpandPanel panel = (ExpandPanel)d;
+            // The desired size may stay the same while the children still have to move.
+            panel.InvalidateMeasure();
+            panel.InvalidateArrange();
+        }
+
+        /// <summary>
+        /// Returns the gap to leave in front of a child. There is none before the first child that
+        /// takes up length, nor before a child without length, such as a collapsed one.
+        /// </summary>
+        double GapBefore(double used, double length) {
+            return used > 0 && length > 0 && Spacing > 0 ? Spacing : 0;
+        }
+
     }
 }
